On the language selection screen every language button looks equally important. A language button does not remember which language it stands for, and it offers no way to show that its language is the one in use right now. Players therefore cannot see at a glance what is set before they tap something else. A language button should be able to show a clear visible marking when its language is the current one. The marking has to follow the button's position, scaling, visibility and fading. Buttons that are never told the current language must look exactly as they do today.

The button holds three fields, m_clLytMain, m_clImgIcon and m_clTbText, and nothing else of its own. Init receives a Translations.ELanguage, but no field keeps it. Once the button is built, it cannot answer the question of which language it represents, and there is no state from which Render could tell a chosen button from any other.

Render shows the result. When m_bVisible is true, it walks m_children and passes each one the sprite batch and the blend colour, and then it is done. Nothing in that path depends on a language, so the button for the current language is drawn by the same rule as all the others. On a screen whose whole purpose is choosing one of several languages, that leaves out the most useful piece of information.

The screen keeps its buttons in an array sized by Translations.ELanguage.NUM_LANGUAGES, and a button is picked out of it by the language value as index. This suits a design in which the screen tells every button the same thing, namely the current language, and each button decides for itself whether it is meant. I prefer that to a plain boolean setter: with a boolean, the owner has to remember to clear the old button whenever it marks a new one, and two marked buttons become an easy mistake.

So the button gets SetCurrentLanguage, which stores the value, and a readable IsCurrentLanguage, which compares it with the language stored by Init. Because the comparison happens on reading, the order of the two calls does not matter. An owner may announce the current language before or after Init and gets the same answer.

Both stored languages need a sensible starting value. The default of an enum is zero, and zero is probably a real language, so a button that nobody has told anything could end up marked. I start both at NUM_LANGUAGES, which is the count and not a selectable entry. Two equal sentinels must not count as a match either, so IsCurrentLanguage also demands that the current language differs from NUM_LANGUAGES. That gives the owner a way to clear the marking too: passing NUM_LANGUAGES means that no language is current.

For the marking itself I considered changing the text colour. The text colour is handed over through TextBox.Init, and calling that again after the control has been scaled might well reset its size or font scale. I would be trading a small visual feature for a layout risk. Tinting the icon is no better, since it would distort the colours of the very picture that identifies the language. A frame along the edge of the button touches neither child.

The frame is drawn in Render after the children and inside the m_bVisible branch, so a hidden button draws no frame. It reads Rect afresh each time, which means it follows every later move without any bookkeeping. FitSizeToContents assigns the layout's rectangle to Rect, so the frame encloses the same area that the content was fitted to. I take Rect to be in the coordinates the sprite batch draws in, which is probably so given that button and layout share one rectangle.

Thickness has to scale with everything else. ApplyScaleFactors ends by passing both factors to the layout, and I multiply two float members there, one per axis. I keep them as floats and round only when drawing, so several scalings in a row do not pile up rounding errors. The rounding uses MidpointRounding.AwayFromZero, and the result is never allowed below one pixel. At a factor of 0.1 the base thickness of 4 becomes 0.4, which would round to 0 and make the marking vanish; with the lower limit it stays one pixel wide.

Take a marked, unscaled button with Rect at 100, 50 and a size of 84 by 90. Under the present lines only the children are drawn on top of the base rendering, whatever language is active. Under the new lines four bars follow: the top one at 100, 50 with 84 by 4, the bottom one at 100, 136 with 84 by 4, the left one at 100, 54 with 4 by 82, and the right one at 180, 54 with 4 by 82. If the same button is scaled by 0.5 on both axes and its rectangle becomes 50, 25 with 42 by 45, the bars are 2 pixels thick and the side bars are 41 high.

The side bars deliberately stop short of the top and bottom bars. If all four ran the full length, the corners would be painted twice, and during a fade with a partly transparent blend colour they would stand out as darker squares. The frame colour is multiplied with sBlendColor component by component. With a blend colour of 128 in all four channels, the dark orange of 255, 140, 0, 255 comes out as roughly 128, 70, 0, 128, so the frame fades together with the content.

A rectangle that is smaller than two bar widths on either axis would give the side bars a negative height or make opposite bars overlap. In that case I draw no frame at all. This also covers a button that has a current language but still has an empty rectangle, for example because it has not been laid out yet.

Drawing a plain bar needs a white texture. I create a single pixel from the sprite batch's own GraphicsDevice the first time a marked button is rendered, and share it statically across all buttons, since its content never varies. If it has been disposed along with an earlier device, it is created anew. A button that is not marked never reaches this code, so screens that do not use the marking allocate nothing and draw what they draw now.

The one thing I would still check by eye is that a frame of 4 pixels stays clear of the icon and the text. The layout probably keeps enough margin around its cells for that, and the comment on the constant records the condition for anyone who wants a thicker frame. The other open point is the caller: the selection screen has to call SetCurrentLanguage on its buttons before a player sees any marking. Existing use, constructing a button and tapping it, needs no adjustment.

Tests should pin down the decision first, because it needs no drawing: a fresh button is not current, a button initialised with one language is current only for that language, the order of Init and SetCurrentLanguage makes no difference, and NUM_LANGUAGES clears the marking again. A rendering check would then compare the edge pixels of a marked and an unmarked button, once at normal size, once after a strong reduction, and once with the button hidden.

@@ -18,6 +18,25 @@
     Image m_clImgIcon;
     TextBox m_clTbText;
 
+    /// <summary>
+    /// Unskalierte Stärke des Markierungsrahmens in Pixeln. Muss kleiner als der Rand der Layoutzellen bleiben, damit der Rahmen weder Icon noch Text verdeckt.
+    /// </summary>
+    const float FRAME_SIZE = 4.0f;
+
+    static readonly Color s_sFrameColor = Color.DarkOrange;
+
+    /// <summary>
+    /// Weiße 1x1 Textur für den Rahmen, wird erst beim ersten Rendern eines markierten Buttons erzeugt.
+    /// </summary>
+    static Texture2D s_clFrameTexture;
+
+    // NUM_LANGUAGES bedeutet jeweils "keine Sprache"
+    Translations.ELanguage m_eLanguage = Translations.ELanguage.NUM_LANGUAGES;
+    Translations.ELanguage m_eCurrentLanguage = Translations.ELanguage.NUM_LANGUAGES;
+
+    float m_fFrameSizeX = FRAME_SIZE;
+    float m_fFrameSizeY = FRAME_SIZE;
+
     #endregion
 
     #region constructor
@@ -40,6 +59,17 @@
     #region public attributes
 
     /// <summary>
+    /// Gibt an ob der Button für die aktuell eingestellte Sprache steht und deshalb mit einem Rahmen markiert wird.
+    /// </summary>
+    public bool IsCurrentLanguage
+    {
+      get
+      {
+        return m_eCurrentLanguage != Translations.ELanguage.NUM_LANGUAGES && m_eCurrentLanguage == m_eLanguage;
+      }
+    }
+
+    /// <summary>
     /// Das Rechteck des Panels, wird skaliert falls ApplyScaleFactors aufgerufen wird. Bestimmt meistens auch die Position/Das Layout für die im Panel enthaltenen Controls.
     /// </summary>
     public override Rectangle Rect
@@ -61,6 +91,15 @@
     #endregion
 
     #region public methods
+
+    /// <summary>
+    /// Teilt dem Button die aktuell eingestellte Sprache mit. Kann vor oder nach Init aufgerufen werden.
+    /// </summary>
+    /// <param name="eCurrentLanguage">Die aktuell eingestellte Sprache, NUM_LANGUAGES entfernt die Markierung.</param>
+    public void SetCurrentLanguage( Translations.ELanguage eCurrentLanguage )
+    {
+      m_eCurrentLanguage = eCurrentLanguage;
+    }
 
     /// <summary>
     /// Skaliert das Control und alle dem Control zugehörigen internen Controls / Daten anhand der angegebenen Koeffizienten.
@@ -77,6 +116,9 @@
       base.Rect = sLocalRect;
 
       m_clLytMain.ApplyScaleFactors( fScaleX, fScaleY );
+
+      m_fFrameSizeX *= fScaleX;
+      m_fFrameSizeY *= fScaleY;
     }
 
     /// <summary>
@@ -84,6 +126,8 @@
     /// </summary>
     public void Init( Translations.ELanguage eLanguage )
     {
+      m_eLanguage = eLanguage;
+
       FontID enuFntButtonText = new FontID( Font.GAME_12_BOLD, 1.0f );
 
       m_clLytMain = new LinearLayout( LinearLayout.EType.TYPE_VERTICAL, 0, 0 );
@@ -132,6 +176,11 @@
         {
           m_children[i].Render( clSpriteBatch, sBlendColor );
         }
+
+        if ( IsCurrentLanguage )
+        {
+          RenderLanguageFrame( clSpriteBatch, sBlendColor );
+        }
       }
     }
 
@@ -146,5 +195,50 @@
     }
 
     #endregion
+
+    #region private methods
+
+    /// <summary>
+    /// Zeichnet den Rahmen, der die aktuell eingestellte Sprache markiert, an den Innenrand des Buttons.
+    /// </summary>
+    /// <param name="clSpriteBatch">SpriteBatch-Objekt über welches der Rahmen gerendet werden soll.</param>
+    /// <param name="sBlendColor">Eine Farbe welche auf die Rahmenfarbe aufmultipliziert wird.</param>
+    private void RenderLanguageFrame( SpriteBatch clSpriteBatch, Color sBlendColor )
+    {
+      Rectangle sRect = Rect;
+      int iSizeX = GetFramePixels( m_fFrameSizeX );
+      int iSizeY = GetFramePixels( m_fFrameSizeY );
+
+      // Zu kleine Rechtecke bieten keinen Platz für einen Rahmen
+      if ( sRect.Width < 2 * iSizeX || sRect.Height < 2 * iSizeY )
+      {
+        return;
+      }
+
+      if ( s_clFrameTexture == null || s_clFrameTexture.IsDisposed )
+      {
+        s_clFrameTexture = new Texture2D( clSpriteBatch.GraphicsDevice, 1, 1 );
+        s_clFrameTexture.SetData( new Color[] { Color.White } );
+      }
+
+      Color sColor = new Color( s_sFrameColor.ToVector4() * sBlendColor.ToVector4() );
+
+      // Die seitlichen Balken sparen die Ecken aus, damit diese bei Transparenz nicht doppelt gezeichnet werden
+      int iInnerHeight = sRect.Height - 2 * iSizeY;
+      clSpriteBatch.Draw( s_clFrameTexture, new Rectangle( sRect.X, sRect.Y, sRect.Width, iSizeY ), sColor );
+      clSpriteBatch.Draw( s_clFrameTexture, new Rectangle( sRect.X, sRect.Y + sRect.Height - iSizeY, sRect.Width, iSizeY ), sColor );
+      clSpriteBatch.Draw( s_clFrameTexture, new Rectangle( sRect.X, sRect.Y + iSizeY, iSizeX, iInnerHeight ), sColor );
+      clSpriteBatch.Draw( s_clFrameTexture, new Rectangle( sRect.X + sRect.Width - iSizeX, sRect.Y + iSizeY, iSizeX, iInnerHeight ), sColor );
+    }
+
+    /// <summary>
+    /// Rundet eine skalierte Rahmenstärke auf ganze Pixel, mindestens aber auf einen Pixel.
+    /// </summary>
+    private static int GetFramePixels( float fSize )
+    {
+      return Math.Max( 1, (int)Math.Round( fSize, MidpointRounding.AwayFromZero ) );
+    }
+
+    #endregion
   }
 }
